Unit upgrade prices are fixed when the catalogue is built: each price follows only from its kind's base price and its tier. A game setup that wants a cheaper or more expensive upgrade economy has to change the base prices for everyone.

Let whoever creates the repository optionally pass a positive factor that scales all upgrade prices. Scaled prices must still be multiples of 25, and no upgrade may become free, so 25 is the lowest price. A factor that is zero, negative or not a finite number is rejected with an exception. Without a factor, all prices stay as they are.

GeneratePrice takes a base price and a tier and nothing else. For tier 0 it returns the base price directly; for any other tier it multiplies the base by 2.1 times the tier value and floors the result to a multiple of 25. The constructor accepts only the UiPrefabRepository, so whoever builds the catalogue has no say in how expensive it is. The only levers are the private base price constants and the formula, and touching either changes the prices for every setup at once.

What is missing is one number that belongs to the repository instance. I add it as an optional constructor parameter, priceFactor, with a default of 1f. GameInstance creates the repository with just the uiPrefabRepository argument, and that call still compiles and gets the default. A second constructor would also work, but it would only forward to the first one, so the optional parameter is the smaller way to say the same thing.

The factor goes into a readonly field rather than through every generator as an extra argument. GeneratePrice is an instance method, so it can read the field, and the generators have no reason to know about the factor. The price is worked out while the dictionary is being filled, so the field has to be assigned before that point. If the assignment came after the initializer, the field would still be 0 during the build and every price would collapse to the minimum. I put a short comment at the assignment, because that order is easy to break later.

The factor has to apply before rounding, not after it. Take base 400 with a tier value of 1: today that is 840, divided by 25 is 33.6, floored to 33, giving 825. With a factor of 2 the raw price is 1680, which floors to 1675. Doubling the already rounded 825 would give 1650, which throws away part of the price twice over. With a factor of 0.5 the raw price is 420, 420 / 25 is 16.8, and the result is 400, whereas halving 825 would give 412.5, not a multiple of 25 at all.

Tier 0 needs care, because the early return skips the rounding altogether. If I only multiplied in the lower branch, tier 0 upgrades would ignore the factor; if I multiplied in the early return without rounding, they could end up off the grid of 25. So I let tier 0 run through the same expression with a multiplier of 1. Base 400 at tier 0 with a factor of 0.75 then costs 300, and with the default factor it is 400 / 25 = 16, times 25, which is 400 again. The early return's result survives at the default only because the base prices are themselves multiples of 25, as 400, 500, 600, 1500, 2500 and 6500 are; a new base price that is not would be rounded down at tier 0, which is a small new rule worth knowing.

Flooring brings a new edge case once small factors are allowed. Base 400 at tier 0 with a factor of 0.05 is a raw price of 20, and that floors to 0, a free upgrade. A shop that hands things out for nothing is hardly what somebody asking for low prices wants, so I raise the result to at least one step of 25. At the default factor this minimum never bites, because the smallest base price in sight is 400 and a higher tier only makes the price larger.

Since 25 now has three roles, divisor, multiplier and minimum, I give it a name, PRICE_STEP. It stays an int constant, so dividing a float by it behaves as dividing by the literal does today.

I also want the default to be exact, not merely close. Some prices sit right on a rounding edge: base 2500 with a tier value of 1 is about 5250, and 5250 / 25 is 210, so a tiny float error decides whether the floor lands on 210 or 209. For that reason I keep the existing shape of the expression and only slip the factor in between the product and the division. Multiplying by 1 is exact in floating point, so the value reaching Mathf.Floor is the same as now.

Bad factors should fail loudly at construction. Zero or a negative number would otherwise turn the whole catalogue into items at the minimum price, and NaN or infinity would produce a meaningless int. I write the check as a negated greater-than, so NaN fails it too, and test infinity separately. The exception is ArgumentOutOfRangeException, which needs the System import. An absurdly large finite factor could still overflow the int conversion; I leave that alone, because any upper limit I picked would be arbitrary.

The comments that state the price rule have to follow: the file header, the remark that a base price is charged unchanged at tier 0, and the summary on GeneratePrice. Tests should pin that leaving the factor out and passing 1 both give today's prices, that 0.5 turns the 825 example into 400, that a tier 0 price scales and stays a multiple of 25, that a tiny factor yields 25, and that 0, a negative value, NaN and infinity all throw.

@@ -2,17 +2,20 @@
  * Builds a fixed in-memory catalogue of twenty-six unit upgrades, keyed by id, when it is
  * constructed, taking icons from the UI prefab repository. For a given tier, each generator sets
  * an upgrade kind's name key, icon, effect amount and price. GeneratePrice turns a base price into
- * a tier-scaled price rounded down to a multiple of 25. Lookups by id and requests for the full
- * list are then served from the prebuilt collections without further work.
+ * a tier-scaled price, applies the optional price factor given to the constructor and rounds down
+ * to a multiple of 25. Lookups by id and requests for the full list are then served from the
+ * prebuilt collections without further work.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace PeldaNor {
     public class InMemoryUnitUpgradeRepository : IUnitUpgradeRepository {
         /// <summary>
-        /// Base prices for each upgrade kind, passed to GeneratePrice; a base price is charged
-        /// unchanged only when the tier equals zero.
+        /// Base prices for each upgrade kind, passed to GeneratePrice; a base price is charged as
+        /// it stands when the tier equals zero and the price factor is 1. Keep them multiples of
+        /// PRICE_STEP, because every price is rounded down to one.
         /// </summary>
         private const int HEALTH_AMOUNT_BASE_PRICE = 400;
         private const int ENERGY_AMOUNT_BASE_PRICE = 500;
@@ -23,6 +26,11 @@
         private const int SPAWN_WEAPON_LIFESPAN_BASE_PRICE = 6500;
 
         /// <summary>
+        /// Every price is a multiple of this step, and no upgrade is cheaper than one step.
+        /// </summary>
+        private const int PRICE_STEP = 25;
+
+        /// <summary>
         /// Keys stored as each upgrade's Name; the matching description key is defined in each
         /// upgrade class.
         /// </summary>
@@ -41,7 +49,24 @@
         private readonly Dictionary<int, UnitUpgrade> upgrades;
         private readonly List<UnitUpgrade> upgradesAsList;
 
-        public InMemoryUnitUpgradeRepository(UiPrefabRepository uiPrefabRepository) {
+        /// <summary>
+        /// Scales every upgrade price; 1 leaves the prices as the base prices and tiers give them.
+        /// </summary>
+        private readonly float priceFactor;
+
+        /// <summary>
+        /// Builds the whole catalogue. The optional priceFactor makes all upgrades cheaper (below
+        /// 1) or more expensive (above 1) and has to be a positive, finite number.
+        /// </summary>
+        public InMemoryUnitUpgradeRepository(UiPrefabRepository uiPrefabRepository, float priceFactor = 1f) {
+            // Negated comparison, so that NaN is rejected as well.
+            if (!(priceFactor > 0f) || float.IsInfinity(priceFactor)) {
+                throw new ArgumentOutOfRangeException("priceFactor", priceFactor,
+                        "The price factor has to be a positive, finite number.");
+            }
+            // GeneratePrice reads the factor, so it has to be set before the upgrades are generated.
+            this.priceFactor = priceFactor;
+
             // Every key equals the id passed to its generator, so GetUpgrade(id).Id equals id. Ids
             // are not grouped by kind or tier, and several kinds appear at more than one tier;
             // health, for example, is at ids 4, 8, 10, 13, 15 and 18.
@@ -162,21 +187,23 @@
         }
 
         /// <summary>
-        /// The price is basePrice × 2.1 × (int)tier, floored to a multiple of 25. For base 400 and
-        /// a tier value of 1: 400 × 2.1 = 840, 840 / 25 = 33.6, floored to 33, giving 825. For a
-        /// tier value of 2: 400 × 4.2 = 1680, divided by 25 is 67.2, floored to 67, giving 1675.
-        /// CeilToInt only converts the already whole float to int.
+        /// The price is basePrice × 2.1 × (int)tier × priceFactor, floored to a multiple of
+        /// PRICE_STEP; tier 0 uses basePrice × priceFactor. For base 400, a tier value of 1 and a
+        /// factor of 1: 400 × 2.1 = 840, 840 / 25 = 33.6, floored to 33, giving 825. With a factor
+        /// of 0.5: 420 / 25 = 16.8, floored to 16, giving 400. A price that would be floored to 0
+        /// becomes one PRICE_STEP. CeilToInt only converts the already whole float to int.
         /// </summary>
         private int GeneratePrice(int basePrice, UpgradeTier tier) {
+            var tierMultiplier = (int)tier;
             // dont increase price for tier 0
-            if (tier == 0) return basePrice;
-
-            var tierMultiplier = (int)tier;
             // tier × 2 + tier × 0.1 equals 2.1 × tier, computed in float.
-            var price = tierMultiplier * 2 + tierMultiplier * 0.1f;
-
-            // round down to nearest 25
-            return Mathf.CeilToInt(Mathf.Floor(basePrice * price / 25) * 25);
+            var price = tier == 0 ? 1f : tierMultiplier * 2 + tierMultiplier * 0.1f;
+
+            // apply the factor first, then round down to nearest step
+            var roundedPrice = Mathf.CeilToInt(
+                    Mathf.Floor(basePrice * price * priceFactor / PRICE_STEP) * PRICE_STEP);
+            // a small factor must not make an upgrade free
+            return Mathf.Max(PRICE_STEP, roundedPrice);
         }
     }
 }
